The shared constants give our two file extensions only as bare names, "rxd" and "rxt". The platform's path functions report an extension with its leading dot, and directory listings want a wildcard pattern, so any code that recognises or looks for our files has to add the dot or star itself and remember to ignore letter case. Please provide the dotted forms and the search patterns ready-made in the same shared place, with a simple way to ask whether a path carries the main extension, the Temp one, or either. The two existing values must stay as they are.

The two extension constants, TELRETIAFileExtensionName and TELRETIAFileExtensionNameTemp, hold "rxd" and "rxt", and the comment above them says outright that they are stored without a leading dot. That is a reasonable form for some uses, such as composing a file name, but it is the wrong form for the two most common questions about a file: does this path belong to us, and which files in this folder are ours. Both need extra text around the constant, and nothing in the class supplies it.

The mismatch is easy to fall into because it fails silently. Path.GetExtension returns the extension with its dot, so comparing its result directly with TELRETIAFileExtensionName compiles, runs and is never true. Take C:\Work\beam.rxd: the platform returns ".rxd", the constant is "rxd", and the comparison gives false for a file that plainly matches. With C:\Work\BEAM.RXD there are two reasons to fail, the dot and the case, and a caller who fixes only the first still gets the second wrong.

I could change the two values to carry the dot, but that is not acceptable. Other code probably joins them to a name with its own dot, and would then produce two. They are also const, so, as the class comment says, they are compiled into every caller, and a caller that is not rebuilt would go on using the old text. The bare values therefore stay exactly as they are, and the other forms sit next to them.

For those forms I prefer constants built from the existing ones over fresh literals. C# allows a const to be a concatenation of consts, so ENG_FileExtensionDotted is "." followed by TELRETIAFileExtensionName and evaluates to ".rxd", and ENG_FileSearchPattern puts "*" in front of that and evaluates to "*.rxd". The Temp pair gives ".rxt" and "*.rxt" in the same way. The letters of each extension are still written once, so the derived values cannot drift from the names they come from.

Constants alone would still leave each caller to choose the comparison, and letter case is the part most likely to be forgotten. So I also want three questions answered here: HasFileExtension for the main extension, HasFileExtensionTemp for the other, and HasAnyFileExtension for either. All three go through one private helper that compares Path.GetExtension with the dotted constant under StringComparison.OrdinalIgnoreCase. An ordinal comparison matters because a file extension is not words in a language: a culture-sensitive comparison could make the answer depend on the user's regional settings. With this in place C:\Work\BEAM.RXD yields true from HasFileExtension, false from HasFileExtensionTemp and true from HasAnyFileExtension.

An alternative is to test whether the path ends with the dotted text, which would avoid the System.IO import. It gives the same answer for ordinary paths, but Path.GetExtension states the intent directly and already knows that a dot in a folder name is not an extension: for C:\jobs.rxd\readme it returns an empty string, so the answer is false. I take the import for that clarity.

The search patterns have a trap worth recording next to them. On .NET Framework, a directory search whose pattern has an extension of exactly three characters also returns files whose extension merely begins with those three. A listing with "*.rxd" can therefore include beam.rxdx. The checks compare the whole extension, ".rxdx" against ".rxd", and say false, so filtering a listing through them gives the exact set. The comment on the patterns should say so, since the constant cannot protect anyone by itself.

A few inputs need a settled meaning. A null path gives a null extension, which does not equal the dotted constant, so the result is false without a special branch; an empty path or a name with no dot ends the same way. A path with characters the platform rejects may still raise an ArgumentException from Path.GetExtension on .NET Framework, and I let that through, because hiding a malformed path behind a false would mislead the caller. Nothing touches the disk, so a true result says only how the path is named, not that the file exists.

Two comments need attention once the class holds more than constants. The opening comment describes only groups of constants, so it should mention the extension checks. The class summary explains the rebuild rule for const values, and that rule does not apply to method bodies, so it should draw the distinction. I also avoid interpreting what Temp stands for; the new names simply repeat the suffix.

A test should pin the four derived values literally, so that a change to a base name is noticed. It should then cover lower, upper and mixed case for each extension, check that the two specific questions do not answer for each other, and confirm false for beam.rxdx, for a bare name, for a folder that carries the extension, and for null.

@@ -1,15 +1,18 @@
 /*
  * Groups constants shared by the common code: registry key paths and value names, location and
  * file names, product name strings, resource and runtime property keys, unit attribute names, and
- * the RunContext identifiers for hosts and operations.
+ * the RunContext identifiers for hosts and operations. Also offers the shared file extensions in
+ * dotted and search pattern form, and checks that tell whether a path carries one of them.
  */
 using System;
+using System.IO;
 
 namespace TELRETIA.Common
 {
   /// <summary>
   /// A static class cannot be instantiated; its const values are compiled into every caller, so
-  /// changing one requires rebuilding the code that uses it.
+  /// changing one requires rebuilding the code that uses it. The bodies of the methods are not
+  /// copied into callers, so that rule applies to the constants only.
   /// </summary>
   static class TELRETIAConst
   {
@@ -30,6 +33,22 @@
     /// </summary>
     public const string TELRETIAFileExtensionName = "rxd";
     public const string TELRETIAFileExtensionNameTemp = "rxt";
+
+    // file extensions with the leading dot
+    /// <summary>
+    /// Built from the two names above, in the form that Path.GetExtension returns.
+    /// </summary>
+    public const string ENG_FileExtensionDotted = "." + TELRETIAFileExtensionName;
+    public const string ENG_FileExtensionDottedTemp = "." + TELRETIAFileExtensionNameTemp;
+
+    // file search patterns
+    /// <summary>
+    /// Patterns for directory listings. On .NET Framework a pattern with a three character
+    /// extension also matches longer extensions that begin with it, so check each result with
+    /// HasFileExtension or HasFileExtensionTemp when an exact match matters.
+    /// </summary>
+    public const string ENG_FileSearchPattern = "*" + ENG_FileExtensionDotted;
+    public const string ENG_FileSearchPatternTemp = "*" + ENG_FileExtensionDottedTemp;
 
     // server access port
     public const string SRV_ChannelPort = "9191";
@@ -175,5 +194,41 @@
       public const string QueryUserInterface = "UserInterface";
       public const string QueryAPIInterface = "APIInterface";
     };
+
+    // file extension checks
+    /// <summary>
+    /// True when the path carries the main file extension. Only the name is examined, letter case
+    /// is ignored, and a null path gives false.
+    /// </summary>
+    public static bool HasFileExtension(string path)
+    {
+      return MatchesExtension(path, ENG_FileExtensionDotted);
+    }
+
+    /// <summary>
+    /// True when the path carries the Temp file extension, under the same rules as
+    /// HasFileExtension.
+    /// </summary>
+    public static bool HasFileExtensionTemp(string path)
+    {
+      return MatchesExtension(path, ENG_FileExtensionDottedTemp);
+    }
+
+    /// <summary>
+    /// True when the path carries either of the two file extensions.
+    /// </summary>
+    public static bool HasAnyFileExtension(string path)
+    {
+      return HasFileExtension(path) || HasFileExtensionTemp(path);
+    }
+
+    /// <summary>
+    /// Compares the whole extension of the path with an extension given with its leading dot.
+    /// </summary>
+    private static bool MatchesExtension(string path, string dottedExtension)
+    {
+      return string.Equals(Path.GetExtension(path), dottedExtension,
+        StringComparison.OrdinalIgnoreCase);
+    }
   };
 };
